A fader key redraws on every change in PositionPercent, however small. A motorised fader or a host that reports a lot of jitter makes the key re-render and push a new bitmap for changes of a fraction of a percent. Nobody can see such a change, and it keeps the image throttler busy. I want an optional, per-button tolerance for position changes: a move no larger than the tolerance should not cause a redraw by itself. Small steps must still add up, so the key never drifts from the real position. Existing buttons that do not set a tolerance must behave exactly as today.

Today the decision to redraw comes from MakesADifference, and its last position check is a plain inequality. If this.FaderState.PositionPercent differs from the incoming value at all, it returns true and Show builds a new bitmap through the image controller. The header comment promises that the key redraws only when new settings would change what it shows. For position that holds only in the crudest sense: a change from 40 to 40.3 costs the same work as a change from 40 to 90. The step-one handle logic exists to avoid this kind of waste while paging, but nothing lets a button ignore jitter in general.

I want the tolerance to belong to the button instance, not to the configuration record. Button_Fader_ConfigurationItem is compared field by field. It probably also mirrors what the user saves, so adding a property there would touch a stored format and a long list of comparisons. A constructor parameter with a default of 0 keeps the two-argument calls working unchanged, as in new Button_Fader(id, id) and new Button_Fader("ctx", "0"). I store the value in a readonly field. Anything that is not greater than 0 is clamped to 0, and NaN fails that test too, so a bad value cannot turn the feature on by accident.

In the final comparison the position still has to differ. When the tolerance is above 0, the absolute difference must also be strictly greater than the tolerance. I keep the inequality as the first operand on purpose. With a tolerance of 0 the expression reduces to exactly what stands today, including the odd NaN case where != is true. The tolerance only relaxes this last comparison. Any reason that returns true earlier in the method still redraws, so the option can only suppress redraws that hinge on position alone. VUPercent, VUValue, Value and ValueText keep their exact checks. A changed ValueText therefore still redraws even if the position moved only slightly.

The subtle part is drift. Show stores faderState with { } into FaderState every time it gets past the first check, whether it redraws or not. If I only relaxed the comparison, a fader that moves 1 percent at a time under a tolerance of 2 would never redraw: each step is compared with the previous input, not with what the key shows. So when redrawNeeded is false, Show stores the incoming state but keeps the previous PositionPercent. The stored copy then stays equal to the image on the key. When nothing else changed and no redraw happens, the only field that can differ is the position, because every other compared state field would have forced a redraw. The lastused copies still hold the raw inputs, so an identical repeat call still returns at the first check.

An example with a tolerance of 2 and a stored position of 40, where nothing else changes. Under the present code, a call with 41 redraws because 40 != 41. Under the new code, 41 gives a difference of 1, which is not greater than 2, so there is no redraw and the stored position stays 40. Then 42 gives a difference of 2, still no redraw. Then 43 gives 3, which is greater than 2, so the key redraws and stores 43. Without keeping the drawn position, the same sequence would compare 42 with 41 and 43 with 42 and never redraw, leaving the key at 40.

A forced Show is unaffected. redrawNeeded is true, the full incoming state is stored, and the bitmap is built from it. With the default tolerance, a non-redraw means the positions were already equal, so keeping the old PositionPercent changes nothing.

Clone has to carry the tolerance, otherwise a cloned button would silently fall back to exact comparisons. It already builds through the constructor, so I pass the field along and extend its summary. I also update the file header. It currently says Show stores copies of the inputs, which is no longer entirely true when a small position change is skipped.

Tests should pin down several things. A two-argument button still redraws on a 1-point move. With a tolerance of 2, moves of 1 and 2 do not reach the throttler, but a cumulative 3 does. force: true redraws inside the tolerance. A change in ValueText inside the tolerance still redraws. A clone keeps the tolerance. A negative tolerance behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Redraws one fader button only when new settings would change what it shows. Show returns early
  * when both inputs equal the last used pair, unless it is forced. Otherwise MakesADifference
- * compares the inputs with the stored current copies, and Show then stores copies of the inputs. If
+ * compares the inputs with the stored current copies, and Show then stores copies of the inputs.
+ * A position change no larger than the optional position tolerance does not count on its own; when
+ * no redraw happens, the stored state keeps the position that is shown on the key. If
  * something differs or it is forced, Show builds a bitmap through Button_Fader_ImageController and
  * passes it to the image throttler. Every Show that gets past the first check ends by refreshing
  * the last used copies.
@@ -33,11 +35,18 @@
 		private Button_Fader_StateItem FaderState_lastused = new();
 		private string ButtonPosition = string.Empty;
 		private Dictionary<string, object> LastResult = new Dictionary<string, object>();
-
-		public Button_Fader(string contextID, string buttonPosition)
+		/// <summary>
+		/// Position changes whose size is not greater than this value do not cause a redraw on
+		/// their own. 0 keeps the exact comparison.
+		/// </summary>
+		private readonly float PositionTolerance;
+
+		public Button_Fader(string contextID, string buttonPosition, float positionTolerance = 0)
 		{
 			ContextId = contextID;
 			ButtonPosition = buttonPosition;
+			// Negative values and NaN fall back to 0, the exact comparison.
+			PositionTolerance = positionTolerance > 0 ? positionTolerance : 0;
 			if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, "Button_Fader:Instance [" + ContextId + " Initialized");
 		}
 
@@ -55,7 +64,9 @@
 			// these lines overwrite. with { } takes top-level copies, so later changes to the
 			// caller's records don't reach them.
 			FaderConfiguration = faderConfiguration with { };
-			FaderState = faderState with { };
+			// Without a redraw the stored copy keeps the position that is on the key, so small
+			// steps inside PositionTolerance add up until they are large enough to be drawn.
+			FaderState = redrawNeeded ? faderState with { } : faderState with { PositionPercent = FaderState.PositionPercent };
 			if (redrawNeeded)
 			{
 				var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -181,7 +192,8 @@
 			if (faderConfiguration.OnIconPath != this.FaderConfiguration.OnIconPath) return true;
 			if (this.FaderState.ValueText != faderState.ValueText) return true;
 			if (this.FaderState.Value != faderState.Value) return true;
-			if (this.FaderState.PositionPercent != faderState.PositionPercent) return true;
+			// With a PositionTolerance above 0 the move must be larger than the tolerance.
+			if ((this.FaderState.PositionPercent != faderState.PositionPercent) && ((PositionTolerance <= 0) || (System.Math.Abs(this.FaderState.PositionPercent - faderState.PositionPercent) > PositionTolerance))) return true;
 			if (this.FaderState.VUValue != faderState.VUValue) return true;
 			if (this.FaderState.VUPercent != faderState.VUPercent) return true;
 			if (this.FaderState.SEState != faderState.SEState) return true;
@@ -189,13 +201,13 @@
 		}
 
 		/// <summary>
-		/// Returns a new instance with the same context and position. The records are copied with
-		/// with { }, and LastResult goes into a new dictionary that holds the same value
-		/// references.
+		/// Returns a new instance with the same context, position and position tolerance. The
+		/// records are copied with with { }, and LastResult goes into a new dictionary that holds
+		/// the same value references.
 		/// </summary>
 		public object Clone()
 		{
-			return new Button_Fader(this.ContextId, this.ButtonPosition)
+			return new Button_Fader(this.ContextId, this.ButtonPosition, this.PositionTolerance)
 			{
 				LastResult = this.LastResult.ToDictionary(entry => entry.Key, entry => entry.Value),
 				FaderConfiguration = this.FaderConfiguration with { },
